The in-game HUD forgets collected carrots whenever it is switched off and on again. Each time it is enabled it rebuilds itself from scratch, and that rebuild hides every carrot icon. Coins and keys are read back from the models, so they come back correctly. Carrots are only ever shown when the pickup event fires, so after a pause or any other screen that briefly disables the HUD, the player's collected carrots vanish from the display.

Collected carrots should stay visible for the rest of the level, through any disable and re-enable. They should be cleared only when the level is reset or started.

The HUD has two ways of drawing itself. Refresh rebuilds everything: the own-coin, level-coin and level-number texts, the key icons and the carrot icons. The event handlers each update one part. For coins and keys both paths agree. Refresh reads `Context.Model.GoldCoinCount` and `Context.Rabbit.Model.KeyCount`, and the handlers receive the same values as they change. Carrots are different. Refresh unconditionally calls `SetActive(false)` on every entry in `_carrots`. The only place an icon is ever turned on is `GetCarrot(int index)`, in response to the `OnGetCarrot` event.

That is fine as long as Refresh runs only when a level begins. But `OnEnable` calls Refresh as well. `OnDisable` tears down the subscriptions and `OnEnable` puts them back and redraws, so the component is clearly meant to be switched on and off during play. Any such toggle wipes the carrots. The coin and key readouts recover because Refresh can ask the models for their current state. The carrots cannot, because nothing in the HUD remembers which ones were revealed. The existing comment in `GetCarrot` even states the lifetime: an icon stays visible "until the next Refresh". Since a re-enable is a Refresh, that lifetime is shorter than a level.

Here is a concrete case. The level has three carrot icons, and the player picks up carrots 0 and 2. `GetCarrot(0)` and `GetCarrot(2)` show those two icons. Then something disables the HUD, for example a pause overlay, and enables it again. Today, `OnEnable` runs Refresh, the loop sets icons 0, 1 and 2 all inactive, and the HUD shows no carrots while the key and coin readouts are correct. After the fix, icons 0 and 2 are active again and icon 1 stays hidden, which matches what the player has actually collected.

The cleanest remedy would be to ask the InGame model which carrots are collected, the same way Refresh does for coins and keys. But the HUD only uses `OnGetCarrot`, `OnGoldCoinChange` and `GoldCoinCount` from that model. I don't want to lean on a query that may not exist. So the HUD will keep its own record: a `HashSet<int>` of carrot indices it has been told about. A set rather than a list, because the same index arriving twice should not matter, and the only question Refresh asks is "is index i collected?". The field is readonly and initialised inline. Unity does not serialize a `HashSet`, so it lives only at runtime and never gets baked into the scene. That is what I want: it must start empty on every play session.

The record needs a clear point where it is forgotten, and `Reset` is that point. The InGame state machine calls `GetView<InGamePlayingUI>().Reset()`, probably when a level starts or restarts. So `Reset` clears the set and then runs Refresh, which hides every icon exactly as today. `OnEnable` keeps calling Refresh without clearing, so a re-enable restores the collected icons. This split is the whole fix. Refresh no longer decides on its own that carrots are gone. Instead, the carrot loop becomes `SetActive(_collectedCarrots.Contains(i))`, and clearing belongs to the one path meant to start the level over.

`Reset` is also the name Unity uses for its editor-time callback when a component is added or reset in the inspector. Clearing an empty set there adds nothing new. Whatever Refresh does in that situation is unchanged.

In `GetCarrot` I show the icon first and only then record the index. The comment still requires the index to be within `_carrots`. If a bad index arrives, the list indexer throws before the set is touched, so the set never holds an index that Refresh could not draw. Even if it did, the Refresh loop only asks about indices from 0 to `_carrots.Count - 1`, so a stray entry would be harmless. I rewrite the comment to give the new lifetime: visible across disable and re-enable until the next Reset. I also adjust the header comment, which currently says Refresh hides every carrot icon. That is no longer true, and the header should say how Reset and re-enabling differ. I add a short comment at the Refresh call in `OnEnable` so nobody later "simplifies" the code by clearing there.

One gap remains. While the HUD is disabled it is unsubscribed from `OnGetCarrot`, so a carrot picked up during that time would never reach the set. Gameplay is probably paused whenever the HUD is hidden, so I expect this not to happen. If it does, the real fix is the model-side query mentioned above, not a longer subscription here. Keys and coins have no such gap because Refresh rereads them.

Callers see no new signature. `Reset()` stays public and parameterless. The InGame view registration and the state machine's `Reset()` call keep working unchanged. The behaviour after a `Reset` is identical to today: every carrot hidden, keys drawn from `KeyCount`, texts from the models. Only the re-enable path differs.

A test should pin down three sequences. In the first, Reset, then `GetCarrot(0)` and `GetCarrot(2)`, then disable and enable: icons 0 and 2 active, icon 1 inactive. In the second, the same sequence followed by Reset: all three inactive. In the third, `GetCarrot(1)` twice, then disable and enable: only icon 1 active, with no error from the duplicate. It is also worth checking that the key icons after a re-enable still follow `KeyCount` and are unaffected by the carrot record.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD showing the level number, the level and owned coin counts, collected carrots and
  * held keys. Refresh runs on enable and through Reset. It sets the texts from the App and InGame
- * models, hides every carrot icon and shows one key icon per held key. While enabled, it
+ * models, shows the carrot icons collected since the last Reset and one key icon per held key.
+ * Reset forgets the collected carrots; disabling and re-enabling keeps them. While enabled, it
  * subscribes to carrot, key-count and coin events to update single parts. The exit button sets the
  * home destination to HomeScreen before leaving the game.
  */
@@ -19,17 +20,22 @@
     [SerializeField] private List<Image> _carrots;
     [SerializeField] private List<Image> _keys;
 
+    // Indices of carrots collected since the last Reset, so Refresh can restore their icons.
+    private readonly HashSet<int> _collectedCarrots = new HashSet<int>();
+
     public InGamePlayingUI()
     {
     }
 
     public void Reset()
     {
+        _collectedCarrots.Clear();
         Refresh();
     }
     
     private void OnEnable()
     {
+        // Keeps the collected carrots; only Reset clears them.
         Refresh();
         _exitGame.onClick.AddListener(ExitGame);
         Context.Model.OnGetCarrot += GetCarrot;
@@ -62,9 +68,10 @@
 
     private void GetCarrot(int index)
     {
-        // index must be within _carrots. Each event reveals one icon, and it stays visible until
-        // the next Refresh.
+        // index must be within _carrots. Each event reveals one icon and records it, so it stays
+        // visible across a disable and re-enable until the next Reset.
         _carrots[index].gameObject.SetActive(true);
+        _collectedCarrots.Add(index);
     }
 
     private void Refresh()
@@ -79,7 +86,7 @@
 
         for (int i = 0; i < _carrots.Count; i++)
         {
-            _carrots[i].gameObject.SetActive(false);
+            _carrots[i].gameObject.SetActive(_collectedCarrots.Contains(i));
         }
         
         for (int i = 0; i < _keys.Count; i++)
